The moving-expense screen asks for two mileage figures and two dollar amounts, but it never shows what they add up to. The user has to work out by hand how much farther the new workplace is from the old home, and what the total moving expense is, so swapped mileages or a mistyped amount are easily missed before saving. Show both results on the screen, below the four entries. They should be correct when a saved row opens and should follow each entry once the user leaves its box. What gets saved, and how the screen is opened, must not change.

The file header describes this control as an editor for four fields of one pa_sche_UE row: two mileage figures, a transportation amount and a meals amount. In "Edit" mode the constructor loads them, and Save & Continue writes them back. Nothing in that description derives anything from the four numbers, and nothing in the constructor wiring reacts to a change in a box. The handlers attached there serve the Save & Continue button, the help button, the back button and the context menu.

That is a gap because the two mileage figures mean little on their own. What matters for a move is how much farther the new workplace is from the old home than the old workplace was. The two amounts likewise belong together as one expense. A user who types the mileages into the wrong boxes sees two plausible numbers and no hint that they are reversed.

I want two read-only rows under the existing ones: additional miles, which is the new distance minus the old distance, and total moving expenses, which is transportation plus meals. Both are for display only. The update statement keeps writing the same four texts and the indicator, so no column, stored value or later screen has to know about the new rows.

The rows could be declared among the designer-generated controls, but I prefer to build them in a small method called from the constructor. The constructor already adds a back button at run time when canShowBackButton allows it, so run-time controls are nothing new here. One helper can also create both rows, which avoids repeating the same property assignments for four labels.

The helper takes its positions, widths, font and caption colour from the meals row instead of fixed coordinates. The first new row starts ten pixels below the meals caption, and the second starts ten pixels below the first. If the existing rows are moved or scaled before the constructor reaches this point, the new rows line up with them.

For updates I use the Leave event of each box. Leave comes from the Control base class, so it does not depend on what the custom text box exposes. TextChanged would be more immediate, but a composite control probably does not raise it when its inner editor changes, and then the rows would silently stay stale. Leave also avoids showing results for half-typed numbers.

Leave alone is not enough, because filling the boxes in the constructor moves no focus. The rows therefore need one explicit refresh after the load block. I place it after the whole "Edit" branch instead of inside its try. Then it also runs for other actions, and it runs when the load fails and the exception is logged and swallowed. In every case the rows describe whatever the boxes hold at that moment.

Take a row with 12 new miles, 3 old miles, 450 for transportation and 80 for meals. Today the constructor fills the four boxes and goes straight on to the back button, so the user sees only those four numbers. With the new rows, the same data also shows 9 additional miles and a total of $530.00. If the user then changes meals to 100 and tabs out, the total becomes $550.00.

With the mileages reversed, 3 new and 12 old, the first row shows -9. I considered raising negative results to zero, but that would hide exactly the mistake this row helps to catch, so the sign stays. I also do not compare the result with any qualifying distance. That would be a tax rule, nothing in this code states one, and a wrong verdict on the screen would be worse than none.

The box texts have to be parsed, and they may not be bare digits. A money box may return group separators or a currency sign, so I parse with NumberStyles.Currency in the current culture, which under US settings reads "1,200" as 1200. An empty box counts as zero, so a row with a missing amount still gives a usable total. What the custom box returns after its own formatting still has to be checked on a running screen.

A text that does not parse must not be treated as zero, because the user would then see a confident but wrong total. In that case the affected row shows "--" and the other row is still calculated. TryParse reports such a text without an exception, so a bad entry cannot interrupt the user when leaving a box or stop the constructor. I leave blnErrFlag alone as well: the summary informs the user, and it should not start blocking saves or navigation that succeed today.

Placement of the calls in the constructor matters a little. The rows are created next to the help button wiring, after InitializeComponent has run, so the meals controls they copy from already exist. They are also created before the load, so the value labels exist when the refresh runs. The value labels stay in fields because the refresh needs them later, while the captions need no reference after they are added.

The constructor signature stays as it is. I know the control is created with "Edit", 1001 and "P" and then added to a parent. That call compiles and loads as before, and the only difference its caller meets is a few extra labels among the child controls. The new labels have their own names, so lookups of existing controls by key still find the same controls.

A test should open the control on a row with known values and check both texts directly after construction, which pins down the explicit refresh. It should then cover reversed mileages, an empty amount, a grouped amount such as "1,200" and a text that is not a number, where only the affected row may show "--". Focus changes need a shown form, so the Leave wiring needs a case that moves focus out of a box. Finally, a save should be checked to store the same four values as before.

@@ -3,12 +3,15 @@
  * figures, a transportation amount and a meals amount. In "Edit" mode the constructor loads that
  * row through XMLConnect.XMLQuery. Save & Continue writes the four values, plus moving_exp_ind,
  * back with one update and replaces this control in its parent with the education-expense screen.
+ * Two read-only rows below the boxes show the additional miles and the total of the two amounts;
+ * they are recalculated when a box loses focus and are never saved.
  * Back either rebuilds the previous page from session history or opens the 2106 employee screen.
  * Dispose also takes part in navigation: static BraneNo flags decide whether it saves again,
  * warns, records history or skips base disposal.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using NorsaVo.TalviRel;
@@ -41,6 +44,15 @@
         /// '1'.
         /// </summary>
         double moving_exp_ind = 0;
+        /// <summary>
+        /// Shown in a summary row when one of its boxes does not hold a number.
+        /// </summary>
+        private const string strNoSummary = "--";
+        /// <summary>
+        /// Value labels of the two summary rows. They are display only and never saved.
+        /// </summary>
+        private System.Windows.Forms.Label lblAdditionalMilesValue;
+        private System.Windows.Forms.Label lblTotalMovingExpValue;
         public JALNEVIAscHUEmovingexp(string strAction,Decimal paschueid,string value)
 		{
 			// InitializeComponent must run first because ApplyTheme recolors controls it creates.
@@ -64,6 +76,8 @@
 			
             cmdJALVOTIXSaveandContinue.Click+=new EventHandler( cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            // The summary rows must exist before the load below, because they are refreshed after it.
+            BuildSummaryRows();
             
             Action = strAction;
             valSchUEID = paschueid;
@@ -100,6 +114,8 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName,ex.Message.ToString());
                 }
             }
+            // Loading moves no focus, so the rows are refreshed here for every action.
+            UpdateSummaryRows();
             if (BraneNo.canShowBackButton("PA"))
             {
                 
@@ -283,6 +299,91 @@
         {
             // Find Refund Meter Location
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+        }
+        /// <summary>
+        /// Adds the two summary rows below the meals row and refreshes them whenever one of the
+        /// four boxes loses focus.
+        /// </summary>
+        private void BuildSummaryRows()
+        {
+            lblAdditionalMilesValue = AddSummaryRow("lblAdditionalMiles", "Additional miles from your old home to your new workplace ", lblWiSchdd1FeedStorage.Bottom + 10);
+            lblTotalMovingExpValue = AddSummaryRow("lblTotalMovingExp", "Total moving expenses ", lblAdditionalMilesValue.Bottom + 10);
+
+            txtPanomilesnewwrk.Leave += new EventHandler(MovingExpBox_Leave);
+            txtPanomilesoldwrk.Leave += new EventHandler(MovingExpBox_Leave);
+            txtPaTransportationexp.Leave += new EventHandler(MovingExpBox_Leave);
+            txtPaMealsExpense.Leave += new EventHandler(MovingExpBox_Leave);
+        }
+        /// <summary>
+        /// Adds one caption and one value label, aligned with the meals row, and returns the value
+        /// label.
+        /// </summary>
+        private System.Windows.Forms.Label AddSummaryRow(string strName, string strCaption, int intTop)
+        {
+            System.Windows.Forms.Label lblCaption = new System.Windows.Forms.Label();
+            lblCaption.Name = strName;
+            lblCaption.BackColor = lblWiSchdd1FeedStorage.BackColor;
+            lblCaption.Font = lblWiSchdd1FeedStorage.Font;
+            lblCaption.Location = new System.Drawing.Point(lblWiSchdd1FeedStorage.Left, intTop);
+            lblCaption.Size = new System.Drawing.Size(lblWiSchdd1FeedStorage.Width, txtPaMealsExpense.Height);
+            lblCaption.Text = strCaption;
+            lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblCaption);
+
+            System.Windows.Forms.Label lblValue = new System.Windows.Forms.Label();
+            lblValue.Name = strName + "Value";
+            lblValue.Font = lblWiSchdd1FeedStorage.Font;
+            lblValue.Location = new System.Drawing.Point(txtPaMealsExpense.Left, intTop);
+            lblValue.Size = txtPaMealsExpense.Size;
+            lblValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblValue);
+            return lblValue;
+        }
+        private void MovingExpBox_Leave(object sender, EventArgs e)
+        {
+            UpdateSummaryRows();
+        }
+        /// <summary>
+        /// Recalculates both rows from the current box texts. For example, 12, 3, 450 and 80 give
+        /// "9" and "$530.00".
+        /// </summary>
+        private void UpdateSummaryRows()
+        {
+            decimal decNewMiles, decOldMiles, decTransportation, decMeals;
+
+            // A negative result is kept, since it can point to swapped mileages.
+            if (TryReadBox(txtPanomilesnewwrk, out decNewMiles) && TryReadBox(txtPanomilesoldwrk, out decOldMiles))
+            {
+                lblAdditionalMilesValue.Text = (decNewMiles - decOldMiles).ToString("#,##0.##");
+            }
+            else
+            {
+                lblAdditionalMilesValue.Text = strNoSummary;
+            }
+
+            if (TryReadBox(txtPaTransportationexp, out decTransportation) && TryReadBox(txtPaMealsExpense, out decMeals))
+            {
+                lblTotalMovingExpValue.Text = (decTransportation + decMeals).ToString("$#,##0.00");
+            }
+            else
+            {
+                lblTotalMovingExpValue.Text = strNoSummary;
+            }
+        }
+        /// <summary>
+        /// Reads a box as a number. An empty box counts as 0; any other text that is not a number
+        /// returns false.
+        /// </summary>
+        private static bool TryReadBox(JALVOTIXTextControl.JALVOTIXTxtBox txtBox, out decimal decValue)
+        {
+            string strText = txtBox.JALVOTIXText;
+            if (string.IsNullOrEmpty(strText) || strText.Trim() == "")
+            {
+                decValue = 0;
+                return true;
+            }
+            // Currency style also accepts group separators and the currency sign.
+            return decimal.TryParse(strText, NumberStyles.Currency, CultureInfo.CurrentCulture, out decValue);
         }
         public void ApplyTheme()
         {
